In the material slip transfer, the loop that looks up each line's material also spells out the full field-by-field conversion of the line, so the lookup and its missing-material handling are hard to follow. A separate counter also tracks missing materials, although the list of converted lines already shows whether any line failed. Please simplify this so that the loop reads as lookup, error, add, and so that there is only one record of which lines succeeded. Saved values, log messages, the order of checks and the conditions for skipping a slip must all stay exactly as they are.

The loop in `MalzemeFisiAktarKontrolEt` does two jobs at different levels. It decides whether a line's material exists, which is a rule of the transfer, and it copies sixteen values into an `ErpModulMalzemeFisi.FaturaKalemiBasit`, which is plain conversion. The conversion takes up most of the loop body, so the short rule about a missing material is easy to overlook. Beside it, `MalzemeYokCount` is raised on the missing branch and read only once, after the warehouse lookup.

The counter repeats what the lists already say. Each pass either logs the missing code and continues, or adds exactly one element to `fisKalemleri`. Once the loop finishes, the number of missing materials is therefore always `kalemler.Count` minus `fisKalemleri.Count`. Keeping a second variable in step with that is one more thing to get right whenever the loop changes, and it tells the reader nothing new.

I move the conversion onto the form's own `FaturaKalemiBasit`, because fifteen of the sixteen values come straight from its properties. The sixteenth, the material id, has to come from the lookup, so the new method `FisKalemineDonustur` takes it as a parameter. That keeps an important distinction in the signature: the line has its own `MalzemeId`, and the transfer must not use it. A private helper on the form would also work, but it would read every value through a parameter and sit further from the properties it has to follow. A LINQ projection over `kalemler` would be shorter, but it fits badly with logging every unknown code along the way, so I keep the `foreach`.

The two classes share the name `FaturaKalemiBasit`, so the return type has to stay qualified as `ErpModulMalzemeFisi.FaturaKalemiBasit`; unqualified, it would mean the form's own class. Inside the initializer, `Brm = Brm` is correct C#: the left side is the property of the object being created and the right side is the property of the current line. I make the method internal, since only this program needs it and it then demands no wider visibility from the target type. The other part of the form that builds these lines uses the parameterless constructor and passes the list in, and both still work the same way.

Take a slip with three lines whose codes are M1, X9 and M2, where X9 is unknown. Today X9 is logged, `MalzemeYokCount` ends at 1, and `1 > 0` makes the method return once the warehouse has been found. Under the new lines X9 is logged in the same way, `fisKalemleri` holds 2 elements, and `2 < 3` leads to the same return. If all three codes are known, the present test is `0 > 0` and the new one is `3 < 3`, so both let the slip continue.

For the conversion, take a line with an incoming `MalzemeId` of 0, a `Miktar` of 5 and a `Brm` of "AD", whose lookup gives id 12. Both versions add an element with id 12, quantity 5 and unit "AD". A code that appears on two lines is looked up and added twice in both versions, so the comparison of counts holds for repeated materials as well. An empty list never gets as far as the loop, as the comment above `kalemler[0]` says.

The position of the final check matters and I leave it alone. It comes after the warehouse lookup, so a slip with both an unknown material and an unknown depot logs both problems. Moving the check up next to the loop would look neater but would lose the second message. The comment above the loop speaks of a count that is checked later, so I reword it to speak of missing lines instead.

A test should pin down the conversion first: give each of the sixteen values a distinct value, pass an id that differs from the line's own, and check every target property. A second test should use a slip with one unknown material and an unknown depot and expect both error lines and no saved slip. That one needs a database with known materials, so it probably belongs with the integration tests.

@@ -55,6 +55,32 @@
             public string DepoKoduHedef { get; set; }
             public int IsTanimId { get; set; }
             public int IsTanimKalemDetayId { get; set; }
+
+            /// <summary>
+            /// Converts the line for saving with the looked-up material id. The depot codes are left out.
+            /// </summary>
+            internal ErpModulMalzemeFisi.FaturaKalemiBasit FisKalemineDonustur(int malzemeId)
+            {
+                return new ErpModulMalzemeFisi.FaturaKalemiBasit
+                {
+                    MalzemeId = malzemeId,
+                    Brm = Brm,
+                    BrmSira = BrmSira,
+                    Carpan = Carpan,
+                    Miktar = Miktar,
+                    Fiyat = Fiyat,
+                    DovizTuru = DovizTuru,
+                    DovizKuru = DovizKuru,
+                    isk1 = isk1,
+                    isk2 = isk2,
+                    isk3 = isk3,
+                    isk4 = isk4,
+                    KdvOrani = KdvOrani,
+                    IsTanimId = IsTanimId,
+                    IsTanimKalemDetayId = IsTanimKalemDetayId,
+                    SatirAciklama = SatirAciklama
+                };
+            }
         }
 
         /// <summary>
@@ -83,37 +109,17 @@
                         return;
                     }
                     List<ErpModulMalzemeFisi.FaturaKalemiBasit> fisKalemleri = new List<ErpModulMalzemeFisi.FaturaKalemiBasit>();
-                    int MalzemeYokCount = 0;
                     // A missing material does not stop the loop, so every unknown code on the slip
-                    // is logged in one pass. The count is checked only after the warehouse lookup.
+                    // is logged in one pass. Missing lines are checked only after the warehouse lookup.
                     foreach (FaturaKalemiBasit kalem in kalemler)
                     {
                         var malzeme = db.Malzemeler.Where(a => a.Kodu == kalem.KontMalzemeKodu && a.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                         if (malzeme == null)
                         {
                             LogEkleHata(Matbuno + " - Malzeme Bulunamadı!." + kalem.KontMalzemeKodu);
-                            MalzemeYokCount += 1;
                             continue;
                         }
-                        fisKalemleri.Add(new ErpModulMalzemeFisi.FaturaKalemiBasit
-                        {
-                            MalzemeId = malzeme.MalzemeId,
-                            Brm = kalem.Brm,
-                            BrmSira = kalem.BrmSira,
-                            Carpan = kalem.Carpan,
-                            Miktar = kalem.Miktar,
-                            Fiyat = kalem.Fiyat,
-                            DovizTuru = kalem.DovizTuru,
-                            DovizKuru = kalem.DovizKuru,
-                            isk1 = kalem.isk1,
-                            isk2 = kalem.isk2,
-                            isk3 = kalem.isk3,
-                            isk4 = kalem.isk4,
-                            KdvOrani = kalem.KdvOrani,
-                            IsTanimId = kalem.IsTanimId,
-                            IsTanimKalemDetayId = kalem.IsTanimKalemDetayId,
-                            SatirAciklama = kalem.SatirAciklama
-                        });
+                        fisKalemleri.Add(kalem.FisKalemineDonustur(malzeme.MalzemeId));
                     }
                     // The empty check above guarantees that index 0 exists here.
                     string depoKodu = kalemler[0].DepoKodu;
@@ -125,7 +131,8 @@
                         LogEkleHata(Matbuno + " - Ambar (Depo) Bulunamadı!." + depoKodu);
                         return;
                     }
-                    if (MalzemeYokCount > 0)
+                    // Fewer converted lines than incoming lines means a material was not found.
+                    if (fisKalemleri.Count < kalemler.Count)
                     {
                         return;
                     }
